The filter condition dialog assumes the filter definitions always match what it expects. It fails while opening when FilterQuery yields no fields at all. It also fails when the chosen field has no relations, because all its conditions are fixed value choices or it has none. Editing a condition whose stored relation position is beyond the field's current list fails on restore. A relation listed with an empty name makes the relation lookup run past the last condition with nothing to stop it. OK also accepts a fixed-choice field with no choice made. The dialog should open in all of these cases. It should refuse OK where no condition can be formed, and ask for a value choice when the relation needs one.

The dialog reads everything from FilterQuery, a cursor. Three places repeat the same relation lookup: LoadConditions, validateData and cbCondition_SelectedIndexChanged. Each calls GetFirstCondition and then loops on GetNextCondition while the selected relation's text differs from the current name or the name is empty. When the loop ends, it reads ValidationMethod from wherever the cursor stopped. The loop has no exit for the end of the list. The other walks in this class stop when the result is null, so GetNextCondition returns null after the last condition. Once that happens the test is always true, because "x".Equals(null) is false, and the loop asks again and again. It probably never ends.

When can the selected relation be missing from the names? LoadConditions adds every non-STATIC_VALUE name to cbCondition, including an empty one. If such a relation "" is selected, the lookup skips every empty name by design and so can never match it. Separately, validateData has no check on GetFirstCondition or on SelectedItem. With no relation selected, cbCondition.SelectedItem.ToString() throws.

The no-relation case is already reachable at open time. Take a field whose conditions are two STATIC_VALUE entries with Descriptions "Yes" and "No". LoadConditions puts both into cbValue and leaves cbCondition empty. currSel is -1 or larger, so the code sets SelectedIndex to -1 either way. Then it runs cbCondition.SelectedItem = cbCondition.Items[0], and that throws ArgumentOutOfRangeException. This happens inside the SelectedIndexChanged raised from Load, so the dialog fails while opening. Load itself then sets cbCondition.SelectedIndex = 0, which would fail on the same empty list. cbCondition_SelectedIndexChanged has the same unguarded Items[0].

Load also sets cbFilterField.SelectedIndex = 0 unconditionally, and its comment only says FilterQuery must yield a query. If it yields none, that assignment throws, and adding a condition is impossible even just to cancel. On the edit path, UpdateDialogData assigns _ConditionItem.Condition straight to cbCondition.SelectedIndex. Suppose an item was saved with relation 2 and its field now offers two relations. That setter then throws.

Finally, validateData only checks edValue. When a field uses cbValue and nothing is selected, every branch except PositiveNumber and TcpUdpPort passes, since those two parse edValue's cleared text and fail. That happens when UpdateDialogData finds the stored value no longer offered and IndexOf gives -1. UpdateConditionItem then stores the "value" property of whatever condition the cursor is on and keeps whatever realValue the item already had. That is a condition the user never chose.

My fix for the lookup is one helper, MoveToSelectedRelation. It returns false right away when nothing is selected. Otherwise it walks the conditions until GetNextCondition gives null, and returns true only when it reaches a non-empty name equal to the selected relation's text. The match rule is the old one: the same Equals and the same skipping of empty names. It does not, for example, also exclude STATIC_VALUE entries, so the relation it finds is the one found today. The only difference is that a failed search reports false instead of looping.

The enable/disable logic for edValue was copied in two places. It now lives in UpdateValueEnabled, which disables edValue only when the relation is found and its ValidationMethod equals "NoValue". I compare with == instead of calling Equals on the property, so a missing property gives false instead of throwing.

I considered keeping the old "leave edValue alone" behaviour when nothing matches. I chose to enable it instead. A relation with no known ValidationMethod falls under the default check on OK, and that check asks for text in edValue, so the box has to be usable. This changes one visible thing: a field with no conditions at all used to throw before reaching edValue, and now enables it.

For the field without relations I do not try to invent a relation. LoadConditions picks the first relation only when one exists. It sets btnOk.Enabled from whether cbCondition has any items, and when a field with relations is chosen again the button comes back. In the "Yes"/"No" example the dialog now opens with an empty relation list, cbValue showing "Yes", and OK disabled. Before, the dialog threw while loading.

A disabled button is better than a message here. The existing strings all describe value errors, and no existing string fits a missing relation. Also, AcceptButton does not fire a disabled button, so Enter cannot bypass it.

Load now selects the first field only when FillConditionsCombo produced one, and it selects relation 0 only when the list is not empty. With no field, btnOk is disabled and only Cancel closes the dialog. The link operator is still selected as before.

In that empty state, cbCondition keeps its placeholder relations and no field is selected. Selecting a placeholder, for example from UpdateDialogData on the edit path, raises cbCondition_SelectedIndexChanged. So that handler now returns when cbFilterField.SelectedItem is not a FilterItem, instead of calling ToString on null. It also uses the same Items.Count guard before picking the first relation.

In validateData, the case with no relation selected returns false and focuses cbCondition. It is reached only through the disabled-button path, but it keeps the method from throwing. The ValidationMethod starts as "" and is read only when MoveToSelectedRelation succeeds. An unmatched relation therefore goes through the switch's default branch, the same checks as an unrecognised method.

Before the switch, a new check applies when cbValue is visible with SelectedIndex -1 and the method is neither "NoValue" nor "AllowEmptyValue". It shows the existing IDS_ERROR_VALUE warning under IDS_MsgBox_Title, focuses cbValue and returns false. The comment on those two cases now also says they accept no fixed choice. The comment in UpdateDialogData about IndexOf giving -1 now says that OK then asks for a choice.

UpdateDialogData now assigns the stored relation index only when it lies between 0 and the list's count minus one. Otherwise it keeps the relation already selected. Load reset that selection to 0 and reselecting the field kept it there. So with a stored 2 against a two-relation field, the dialog now opens on relation 0 instead of throwing. The item is only overwritten if the user presses OK.

Callers are unaffected in their normal use. FilterConditionsPage builds the dialog with a null item to add or with an existing item to edit, sets IsFirst, and reads Item, which Load still always fills. With OK disabled the user can only cancel, and the page probably adds Item only after OK.

Tests should cover these cases:
- A query whose conditions are all STATIC_VALUE opens, with OK disabled and the first value chosen.
- An empty FilterQuery opens and leaves OK disabled.
- A stored Condition past the list restores without an exception.
- A relation named "" leaves validateData returning, with edValue enabled.
- A fixed-choice field with SelectedIndex -1 under a relation with an ordinary ValidationMethod is refused, while "NoValue" and "AllowEmptyValue" relations still pass it.
- Existing relations behave as before, for example "PositiveNumber" still rejecting "0" and "TcpUdpPort" still rejecting "70000".

@@ -399,30 +399,14 @@
 				{
 					cbCondition.SelectedIndex = cbCondition.Items.Count - 1;
 				}
-				if (cbCondition.SelectedItem == null)
+				// A field that offers only fixed values, or no conditions at all, has no relation
+				// to select; OK stays disabled until a field with relations is chosen.
+				if (cbCondition.SelectedItem == null && cbCondition.Items.Count > 0)
 					cbCondition.SelectedItem = cbCondition.Items[0];
+				btnOk.Enabled = cbCondition.Items.Count > 0;
 
 				// Set the state of the value field from the selected relation's validation method
-				string selectedItem = _Data.FilterQuery.GetFirstCondition();
-				if (selectedItem != null)
-				{
-					// Moves the cursor to the condition whose name matches the selected relation,
-					// skipping empty names, so the ValidationMethod read next belongs to that
-					// relation.
-					while(cbCondition.SelectedItem.ToString().Equals(selectedItem) == false || selectedItem == "")
-					{
-						selectedItem = _Data.FilterQuery.GetNextCondition();
-					}
-					string valMethod = _Data.FilterQuery.GetConditionProperty("ValidationMethod");
-					if (valMethod.Equals("NoValue"))
-					{
-						edValue.Enabled = false;
-					}
-					else
-					{
-						edValue.Enabled = true;
-					}
-				}
+				UpdateValueEnabled();
 			}
 
 			if (IsFirst == true)
@@ -447,17 +431,31 @@
 
 			if (_Data.FilterQuery.MoveToQuery (filterItem.ToString()))
 			{
-				string selectedItem = _Data.FilterQuery.GetFirstCondition();
-
-				// Find the validation method of the selected relation
-				while(cbCondition.SelectedItem.ToString().Equals(selectedItem) == false || selectedItem == "")
-				{
-					selectedItem = _Data.FilterQuery.GetNextCondition();
-				}
-				string valMethod = _Data.FilterQuery.GetConditionProperty("ValidationMethod");
+				// No relation is selected only for a field without relations, where OK is
+				// disabled. A relation the field does not define gets the checks of an
+				// unrecognised ValidationMethod.
+				if (cbCondition.SelectedItem == null)
+				{
+					cbCondition.Focus();
+					return false;
+				}
+				string valMethod = "";
+				if (MoveToSelectedRelation())
+					valMethod = _Data.FilterQuery.GetConditionProperty("ValidationMethod");
+
+				// A field with fixed value choices needs one of them chosen, unless the relation
+				// takes no value or accepts an empty one.
+				if (cbValue.Visible == true && cbValue.SelectedIndex == -1 &&
+					valMethod != "NoValue" && valMethod != "AllowEmptyValue")
+				{
+					MessageBox.Show(this, _Strings.GetString("IDS_ERROR_VALUE"), _Strings.GetString("IDS_MsgBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					cbValue.Focus();
+					return false;
+				}
 				switch (valMethod)
 				{
-					// NoValue and AllowEmptyValue accept any value, including empty text.
+					// NoValue and AllowEmptyValue accept any value, including empty text or no
+					// fixed choice.
 					case "NoValue":
 						break;
 					case "AllowEmptyValue":
@@ -561,10 +559,19 @@
 			
 			FillConditionsCombo();
 
-			// FilterQuery must yield at least one query, since index 0 is selected here; this
-			// selection raises SelectedIndexChanged and so runs LoadConditions.
-			cbFilterField.SelectedIndex = 0;
-			cbCondition.SelectedIndex = 0;
+			// Selecting the first field raises SelectedIndexChanged and so runs LoadConditions.
+			// When FilterQuery yields no query there is nothing to build a condition from, so OK
+			// stays disabled and only Cancel closes the dialog.
+			if (cbFilterField.Items.Count > 0)
+			{
+				cbFilterField.SelectedIndex = 0;
+				if (cbCondition.Items.Count > 0)
+					cbCondition.SelectedIndex = 0;
+			}
+			else
+			{
+				btnOk.Enabled = false;
+			}
 			cbLinkOperator.SelectedIndex = 0;
 
 			// Editing restores the passed item into the controls; adding creates an empty item to
@@ -577,6 +584,39 @@
 			{
 				_ConditionItem = new FilterConditionsPage.ConditionItem();
 			}
+		}
+
+		/// <summary>
+		/// Moves the FilterQuery cursor to the condition named by the selected relation, skipping
+		/// empty names; call it after MoveToQuery. Returns false when no relation is selected or
+		/// the query has no such condition, so no ValidationMethod is read from another one.
+		/// </summary>
+		private bool MoveToSelectedRelation()
+		{
+			if (cbCondition.SelectedItem == null)
+				return false;
+
+			string relation = cbCondition.SelectedItem.ToString();
+			string selectedItem = _Data.FilterQuery.GetFirstCondition();
+			while(selectedItem != null)
+			{
+				if (selectedItem != "" && relation.Equals(selectedItem))
+					return true;
+				selectedItem = _Data.FilterQuery.GetNextCondition();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Disables edValue for a NoValue relation and enables it otherwise, also when the
+		/// selected relation cannot be found. Call it after MoveToQuery.
+		/// </summary>
+		private void UpdateValueEnabled()
+		{
+			if (MoveToSelectedRelation() && _Data.FilterQuery.GetConditionProperty("ValidationMethod") == "NoValue")
+				edValue.Enabled = false;
+			else
+				edValue.Enabled = true;
 		}
 
 		private void cbFilterField_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -650,7 +690,10 @@
 					break;
 				}
 			}
-			cbCondition.SelectedIndex = _ConditionItem.Condition;
+			// A stored relation index the field no longer offers keeps the relation already
+			// selected instead of failing.
+			if (_ConditionItem.Condition >= 0 && _ConditionItem.Condition < cbCondition.Items.Count)
+				cbCondition.SelectedIndex = _ConditionItem.Condition;
 			if (edValue.Visible == true)
 			{
 				edValue.Text = _ConditionItem.Value;
@@ -658,7 +701,7 @@
 			if (cbValue.Visible == true)
 			{
 				// IndexOf gives -1 when the stored value is no longer offered, leaving no choice
-				// selected.
+				// selected, so OK asks for one.
 				cbValue.SelectedIndex = cbValue.Items.IndexOf (_ConditionItem.Value);
 			}
 			cbLinkOperator.SelectedIndex = cbLinkOperator.Items.IndexOf (_ConditionItem.Operator);
@@ -675,28 +718,16 @@
 		{
 			FilterItem filterItem = cbFilterField.SelectedItem as FilterItem;
 
+			// No field is selected when FilterQuery yields no query.
+			if (filterItem == null)
+				return;
+
 			if (_Data.FilterQuery.MoveToQuery (filterItem.ToString()))
 			{
-				if (cbCondition.SelectedItem == null)
+				if (cbCondition.SelectedItem == null && cbCondition.Items.Count > 0)
 					cbCondition.SelectedItem = cbCondition.Items[0];
 				// Set the state of the value field from the selected relation's validation method
-				string selectedItem = _Data.FilterQuery.GetFirstCondition();
-				if (selectedItem != null)
-				{
-					while(cbCondition.SelectedItem.ToString().Equals(selectedItem) == false || selectedItem == "")
-					{
-						selectedItem = _Data.FilterQuery.GetNextCondition();
-					}
-					string valMethod = _Data.FilterQuery.GetConditionProperty("ValidationMethod");
-					if (valMethod.Equals("NoValue"))
-					{
-						edValue.Enabled = false;
-					}
-					else
-					{
-						edValue.Enabled = true;
-					}
-				}
+				UpdateValueEnabled();
 			}
 		}
 
